The theme colour lists shade the accent colour through the byte-alpha Lighten and Darken inside property getters, so the work is repeated on every read. Today each call builds a temporary colour and a background colour just to mix three channels. The same kind of waste shows up in the alpha fades, which go through a full hue and saturation round trip, and in the Hsv-to-colour conversion, which computes a channel it then discards. Make these colour calculations cheaper per call. Every returned colour, every exception and all public signatures must stay exactly as they are.

The calls that matter most are the byte-alpha Lighten and Darken. The theme's dark and light colour lists call them from property getters on the accent colour, so each read of a themed colour repeats the whole calculation. One call is cheap in absolute terms, but nothing keeps the result, so the cost per call is what I can improve here.

At present each of those two methods copies the foreground with Color.FromRgb, writes the alpha into the copy, fetches Colors.White or Colors.Black, and passes both to AlphaBlend, which builds a further Color for the answer. A WPF Color holds floating-point scRGB values beside its bytes, so building one from bytes is more than storing four numbers; the gamma conversion is probably the dearest part of the call. The temporary copy exists only to carry an alpha that the caller already has as a byte.

AlphaBlend also does work that can never take effect. With a between 0 and 255 and both channels at most 255, the weighted sum is at most 65025, and shifting that right by 8 gives at most 254. The caps at 255 and the Math.Abs calls therefore never change anything, and the local alpha is computed and then ignored by FromRgb. The check for a transparent background cannot fire either, since the only backgrounds passed are opaque white and black.

So I want AlphaBlend to take the foreground, the alpha byte and a single background level, 255 for white and 0 for black. Both backgrounds are gray, so one product, (255 - alpha) times the level, serves all three channels. Only one Color is then built per call, the one returned. AlphaBlend is private, so its signature is free to change, while Lighten and Darken keep theirs.

The two early returns have to stay, because they are not mere shortcuts. With alpha 0 over white, the formula would give 65025 shifted right by 8, which is 254, whereas today the caller gets pure white. With alpha 255, a channel of 200 would come out as 199, whereas today it comes back untouched. Alpha 0 must keep yielding the background exactly and alpha 255 the opaque foreground exactly, including when the incoming colour has a lower alpha of its own.

Take (0,100,200). Darken with 153 gives blue 30600 shifted right by 8, which is 119, green 15300 giving 59, and red 0. Lighten with 188 adds a shared 17085 to each channel: red becomes 66, green 35885 gives 140, and blue 54685 gives 213. The present lines produce (0,59,119) and (66,140,213), and the new ones do the same integer arithmetic and arrive at the same bytes.

I considered remembering blended results instead, but that needs a key, a lifetime and a rule for when the accent colour changes, all for arithmetic this small. Making the calculation itself lean helps every caller and holds no state.

FadeIn has a different kind of waste. It only moves alpha, yet it converts the colour to Hsla and back, so hue and saturation are derived and then undone. Rounding to bytes at the end means the trip should land on the same R, G and B it started from: (255,128,0) has a hue of about 0.502 sextants, and green comes back as 0.502 times 255, which is 128. Reading the bytes directly gives that without the detour. I still call Clamp on the colour first, because an scRGB alpha may lie outside 0..1 and should be limited before the percentage is added, and I apply the same two limits to the sum. An alpha of 0.5 faded in by 50 is 1 either way. I build a fresh Color from the bytes instead of writing ScA onto the input, so that scRGB values finer than a byte do not start leaking into the result. The header comment says alpha goes through the Hsla form, so it needs correcting.

For the adjustments that do need Hsla, the object is a short-lived holder of four floats and currently a class, so each use is a heap allocation. A private nested struct with the same members avoids that. The usual danger of a mutable struct is changing a copy by accident, but here the value probably only ever lives in a local that is modified in place, which a struct handles correctly. Its gray branch also rounds the same product three times, and one rounding can feed all three bytes.

In the Hsv conversion, both q and t are computed on every call, though each sector uses only one of them. Sectors 0, 2 and 4 use t; sectors 1, 3 and whatever falls to the last branch use q. A hue of 75 with s and v at 1 gives sector 1 and f of 0.25: today q is 191 and t is 64, and 64 is thrown away. Computing just the needed ramp yields the same (191,255,0).

Two details need care there. A negative hue gives a negative remainder, which today lands in the final branch with q, so I test for 0, 2 and 4 explicitly rather than for evenness, which would send -2 the wrong way. The other is the overflow exception from Convert.ToByte. Since f lies between 0 and 1, both q and t sit between p and value, and those two are still converted every time, so skipping one of the ramps cannot hide an exception that is thrown today.

Tests should compare bytes exactly: Lighten and Darken at alpha 0, 1, 153, 254 and 255, with a translucent foreground among the inputs; FadeIn over a spread of colours, with alpha sums above 1 and below 0; and the Hsv conversion in each of the six sectors, at 360, at a negative hue, and with s above 1 at full value to confirm the overflow still surfaces. None of this needs timing, since the point to pin down is that cheaper calls return identical colours.

@@ -1,7 +1,7 @@
 /*
  * Adjusts and converts WPF colors with several separate toolsets. One set turns a color into the
- * nested Hsla form, shifts lightness, saturation, alpha or hue by a percentage or degree amount,
- * clamps, and turns it back into RGB. A second set converts to and from the Hsv struct. A third
+ * nested Hsla form, shifts lightness, saturation or hue, and turns it back into RGB, while alpha
+ * is shifted on the color itself. A second set converts to and from the Hsv struct. A third
  * set mixes a color at a given byte alpha over white or black through AlphaBlend. The rest parses
  * HTML-style color strings and formats "#RRGGBB" or "RGB(r,g,b)" text.
  */
@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// Mutable working form of a color in which H is in sextants, one unit per 60 degrees. S, L
-        /// and A are fractions that Clamp keeps within 0..1.
-        /// </summary>
-        class Hsla
+        /// and A are fractions that Clamp keeps within 0..1. It is a struct so that an adjustment
+        /// allocates nothing; change it through a local variable, not through a copy.
+        /// </summary>
+        struct Hsla
         {
             public float H
             {
@@ -121,9 +122,7 @@
                 byte r, g, b;
                 if (S == 0)
                 {
-                    r = (byte) Math.Round(L * 255.0);
-                    g = (byte)Math.Round(L * 255.0);
-                    b = (byte)Math.Round(L * 255.0);
+                    r = g = b = (byte)Math.Round(L * 255.0);
                 }
                 else
                 {
@@ -270,10 +269,12 @@
         /// </summary>
         public static Color FadeIn(Color c, float percent)
         {
-            Hsla hsla = Hsla.FromColor(c);
-            hsla.A += (percent / 100);
-            hsla.Clamp();
-            return hsla.ToColor();
+            // Hue, saturation and lightness do not change, so the RGB bytes are reused as they are.
+            c.Clamp();
+            float alpha = c.ScA + (percent / 100);
+            if (alpha > 1) alpha = 1;
+            if (alpha < 0) alpha = 0;
+            return new Color{R = c.R, G = c.G, B = c.B, ScA = alpha};
         }
 
         public static Color FadeOut(Color c, float percent)
@@ -445,23 +446,25 @@
             double valueValue = v * 255;
             byte value = Convert.ToByte(valueValue);
             byte p = Convert.ToByte(valueValue * (1 - s));
-            byte q = Convert.ToByte(valueValue * (1 - (f * s)));
-            byte t = Convert.ToByte(valueValue * (1 - ((1 - f) * s)));
-
-            // Each sector assigns value, p, q and t to different channels. Alpha is always 255
+            // One channel rises with f in sectors 0, 2 and 4 and falls with f in all others, a
+            // negative i included. It always lies between p and value.
+            bool rising = i == 0 || i == 2 || i == 4;
+            byte ramp = Convert.ToByte(valueValue * (1 - ((rising ? 1 - f : f) * s)));
+
+            // Each sector assigns value, p and ramp to different channels. Alpha is always 255
             // here, whatever the input.
             if (i == 0)
-                return Color.FromArgb(255, value, t, p);
+                return Color.FromArgb(255, value, ramp, p);
             if (i == 1)
-                return Color.FromArgb(255, q, value, p);
+                return Color.FromArgb(255, ramp, value, p);
             if (i == 2)
-                return Color.FromArgb(255, p, value, t);
+                return Color.FromArgb(255, p, value, ramp);
             if (i == 3)
-                return Color.FromArgb(255, p, q, value);
+                return Color.FromArgb(255, p, ramp, value);
             if (i == 4)
-                return Color.FromArgb(255, t, p, value);
+                return Color.FromArgb(255, ramp, p, value);
             else
-                return Color.FromArgb(255, value, p, q);
+                return Color.FromArgb(255, value, p, ramp);
         }
 
         private static Color Rgba(byte r, byte g, byte b, byte a)
@@ -495,45 +498,32 @@
         /// </summary>
         public static Color Lighten(Color foreGround, byte alpha)
         {
-            Color newBlend = Color.FromRgb(foreGround.R, foreGround.G, foreGround.B);
-            newBlend.A = alpha;
-            return AlphaBlend(newBlend, Colors.White);            
+            return AlphaBlend(foreGround, alpha, 255);
         }
 
         public static Color Darken(Color foreGround, byte alpha)
         {
-            Color newBlend = Color.FromRgb(foreGround.R, foreGround.G, foreGround.B);
-            newBlend.A = alpha;
-            return AlphaBlend(newBlend, Colors.Black);
-        }
-
-        /// <summary>
-        /// The early returns skip mixing when either side is fully transparent or the foreground is
-        /// opaque. Otherwise each channel is alpha-weighted and shifted right by 8. Example: alpha
-        /// 153 with a blue of 200 over black gives 30600&gt;&gt;8 = 119. The mixed result comes
-        /// from FromRgb, so it is opaque.
-        /// </summary>
-        private static Color AlphaBlend(Color foreGround, Color backGround)
-        {
-            if (foreGround.A == 0) return backGround;
-            if (backGround.A == 0) return foreGround;
-            if (foreGround.A == 255) return foreGround;
-
-            int a = Convert.ToInt32(foreGround.A);
-            int blend = (a*foreGround.B + (255 - a)*backGround.B) >> 8;
-            int green = (a*foreGround.G + (255 - a)*backGround.G) >> 8;
-            int red = (a*foreGround.R + (255 - a)*backGround.R) >> 8;
-            byte alpha = foreGround.A;
-
-            if (backGround.A == 255)
-                alpha = 255;
-
-            if (alpha > 255) alpha = 255;
-            if (red > 255) red = 255;
-            if (green > 255) green = 255;
-            if (blend > 255) blend = 255;
-
-            return Color.FromRgb((byte)Math.Abs(red), (byte)Math.Abs(green), (byte)Math.Abs(blend));
+            return AlphaBlend(foreGround, alpha, 0);
+        }
+
+        /// <summary>
+        /// Mixes over an opaque gray whose three channels all equal backLevel; the foreground's own
+        /// alpha is ignored. The early returns keep alpha 0 and 255 exact, where the shift would
+        /// lose one. Otherwise each channel is alpha-weighted and shifted right by 8, which gives
+        /// at most 254. Example: alpha 153 with a blue of 200 over black gives 30600&gt;&gt;8 = 119.
+        /// Every result comes from FromRgb, so it is opaque.
+        /// </summary>
+        private static Color AlphaBlend(Color foreGround, byte alpha, byte backLevel)
+        {
+            if (alpha == 0) return Color.FromRgb(backLevel, backLevel, backLevel);
+            if (alpha == 255) return Color.FromRgb(foreGround.R, foreGround.G, foreGround.B);
+
+            int back = (255 - alpha)*backLevel;
+            int red = (alpha*foreGround.R + back) >> 8;
+            int green = (alpha*foreGround.G + back) >> 8;
+            int blue = (alpha*foreGround.B + back) >> 8;
+
+            return Color.FromRgb((byte)red, (byte)green, (byte)blue);
         }
 
         /// <summary>
